A question whose answer type has no cell assigned makes the question list throw instead of rendering, so one unfamiliar question can take down the form around it. Such a question should appear as a plain label, while every supported type keeps its current cell.

OnSelectTemplate casts the item to QuestionViewModel and indexes Templates directly with its CellType. The dictionary indexer throws KeyNotFoundException for any key without an entry, and nothing in the method handles that. Xamarin.Forms calls this method while it builds the cells, so the exception surfaces in the middle of layout. An enum variable can hold a number with no named member, and a new member can be introduced without a matching entry in Templates. Either way the selector has no answer today. If question definitions come from a server, which is probable but still has to be checked, a newer definition could reach an older app this way.

I want the lookup to tell a missing entry apart from a found one and to use the label template when it is missing. The text cell is the tempting alternative, since the summary already gives it phone and e-mail answers. But it would invite free text for a question whose expected value is unknown, and that text could then be stored as an answer. A label is probably display only, so it is the safer choice. Returning null would only move the failure into the framework.

Take a CellType of (QuestionAnswerType)99, with no entry. The present indexer throws KeyNotFoundException; with TryGetValue the lookup returns false and the method returns the template stored under QuestionAnswerType.Label. For QuestionAnswerType.Phone, which the summary assigns to the text cell, both forms return the same stored template. I reuse the stored label template rather than constructing one per call, because a list recycles cells by template instance.

The fallback depends on Label itself having an entry in Templates; without it the method would still throw. The cost is that an unsupported question probably cannot be answered, so it is worth checking how a mandatory one behaves when the form is submitted. A test should pin down that an undefined value yields the same instance as Label, and that a mapped type such as Phone does not. The class summary describes the choice of cells, so it should state this rule too.

@@ -10,7 +10,9 @@
     /// Picks the question cell for a QuestionViewModel by its answer type (CellType). Boolean
     /// questions use the yes/no/N/A cell, phone and e-mail answers the text cell, and single
     /// select questions the picker cell (the view model fills PickerItems with the option keys
-    /// for them and keeps the picked key in Value).
+    /// for them and keeps the picked key in Value). An answer type that has no cell assigned
+    /// falls back to the label cell, so that one unsupported question does not break the
+    /// whole list.
     /// </summary>
     public class QuestionDataTemplateSelector : DataTemplateSelector
     {
@@ -36,7 +38,17 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            return Templates[((QuestionViewModel)item).CellType];
+            var answerType = ((QuestionViewModel)item).CellType;
+
+            // Fall back to the label and not to an input cell: the kind of value that an
+            // unsupported question expects is unknown, so the user should not be invited
+            // to enter one.
+            if (!Templates.TryGetValue(answerType, out DataTemplate template))
+            {
+                template = Templates[QuestionAnswerType.Label];
+            }
+
+            return template;
         }
     }
 }
